IDBManager offers a Dispose method, yet the interface is not a disposable type to the language or the framework. Code holding a manager through it cannot put it in a using statement or pass it where a disposable is expected. Make that work while existing Dispose calls keep compiling.

IDBManager declares its own void Dispose(), and its comment says this lets callers release the manager through the interface type. The method only happens to share its name and shape with the one on System.IDisposable; the interface has no base, so nothing ties the two together. The concrete DBManager lists IDisposable next to IDBManager, which makes it properly disposable, but that fact is lost as soon as a variable is typed as the interface.

Take using (IDBManager manager = source), where source is any manager expression. At present the compiler rejects it, because IDBManager does not convert implicitly to IDisposable, so the holder has to write try/finally by hand or cast. Once the interface extends IDisposable, the same statement compiles and calls Dispose on leaving the block, also when an exception is thrown. The runtime check manager is IDisposable shifts too: for a DBManager it is true before and after, but for a class that implements only IDBManager it is false today and becomes true. Generic cleanup code relying on that check skips such an object now and will release it afterwards.

I want the inherited member to be the only Dispose. Keeping the local declaration beside the base would hide the inherited one, raise a hiding warning and leave two slots for one operation. Asking each holder to cast to IDisposable would compile, but it pushes the gap onto every caller and fails at run time for an implementation that lacks the interface. A direct manager.Dispose() call still binds through the base interface, and DBManager naming IDisposable again is redundant but legal. The file needs the System namespace imported for the base type, and the remark about releasing the manager moves to the interface summary, since the member that carried it goes away.

An implementation with a public void Dispose() satisfies the new contract as it stands. One that implements it explicitly as IDBManager.Dispose would stop compiling, which is unlikely but still has to be checked across the implementations, the fake one included. A test should hold a manager as IDBManager in a using block and assert that Dispose runs exactly once, both on normal exit and when the body throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Common.Core.DataModels.History;
@@ -17,8 +18,11 @@
     /// <summary>
     /// Catalog database access for folders, paths, images, history states, previews, collections,
     /// smart filters and favorite aliases. Many operations come in both Sync and Async forms.
+    /// <para>
+    /// The manager is disposable through this type, so callers can release it without knowing the implementation.
+    /// </para>
     /// </summary>
-    public interface IDBManager
+    public interface IDBManager : IDisposable
     {
         /// <summary>
         /// Reports whether this manager is a fake implementation, which callers can check.
@@ -170,11 +174,6 @@
         List<IDBImageStateWrapper> CreateImageStates(List<HistoryStepInfo> steps);
 
         /// <summary>
-        /// Declared on the interface itself, so callers can release the manager through this type.
-        /// </summary>
-        void Dispose();
-
-        /// <summary>
         /// Fetches all the additional image attributes from DB
         /// </summary>
         void FetchImageAttributes(IDBImageWrapper dbImage);
